When someone changes printers or scan settings, the only way to get a fresh device or discovery scan is to wait. The timer runs roughly every half hour, the device scan follows its own interval, and discovery follows the daily schedule. The only way to force anything is a pending printer clean. The service ignores every control request except start and stop.

Operators should be able to ask the running service for a scan through the standard service control channel. `sc control LabService 128` should request a device scan. `sc control LabService 129` should request a discovery scan followed by a device scan. The request should run within seconds and never overlap a run already in progress.

The service has one trigger: a System.Timers.Timer whose first tick comes two minutes after OnStart. After that, timer_Elapsed resets the interval to 2000 * 1000 ms, about 33 minutes. Each tick stops the timer, calls doWork and restarts it, so runs never overlap. Inside doWork, the device scan runs when nextScan, which is lastscantime plus scanInterval minutes, is before now, or when ran is true. The discovery scan runs only when enabledailyscan is set, today is a scan day and the scheduled time has passed since the last discovery. The single exception is ls.cleanPrinters, which forces scanToday and ran.

So a manual, immediate scan is not possible. ServiceBase already delivers custom control codes from 128 to 255 to OnCustomCommand, but this class does not override it, so such a request does nothing. Take a last scan at 10:00 with scanInterval 60, and someone sending a request at 10:20. Today nothing happens, and the devices are rescanned on the first tick after 11:00, which can be up to half an hour later still. Forcing a discovery scan today means setting the printer clean flag elsewhere, and that also wipes the printer folder and clears the flag.

The natural hook is OnCustomCommand, and the service name set in InitializeComponent is "LabService", so `sc control LabService 128` reaches it. I define two public codes: 128 for a device scan and 129 for a discovery scan. A discovery scan already sets ran, which pulls in the device scan, so 129 behaves like the clean path, including the printer folder clean that every discovery scan runs. Users type these numbers, so they are worth naming in the task and in a doc comment on the constants.

I do not want OnCustomCommand to call doWork directly. It runs on the control handler thread, so a long scan would block the service control manager. It would also run concurrently with a timer tick, breaking the one guarantee timer_Elapsed exists to give. The handler should only record the request and bring the timer forward. The run itself stays on the timer thread and goes through the same stop, doWork, restart cycle. A flag field in LabradorSettings would also work, but it would change what is saved and read by other components. A request should not outlive the process, so in-memory fields are the right place.

The shared state is deviceScanRequested, discoveryScanRequested and a workRunning flag. All three are guarded by one lock object, because they are written from the control thread and read from the timer thread. If no run is in progress, OnCustomCommand stops the timer, sets the interval to a short delay of five seconds and starts it again. If a run is in progress, it leaves the timer alone. At the end of that run, timer_Elapsed sees a pending request and restarts with the short delay instead of 2000 * 1000. A request that lands mid-run is therefore served right after the run, not 33 minutes later.

There is a race to handle. A tick can already be queued on the thread pool when OnCustomCommand restarts the timer, so two Elapsed handlers may end up racing. timer_Elapsed therefore takes the lock first. If workRunning is already true, it returns without touching the timer; otherwise it sets workRunning and proceeds. The winner stops the timer, runs and restarts it at the end, still under the lock, after clearing workRunning. That keeps the "runs never overlap" property that the header comment promises. The early return happens before the timer is touched, so a dropped tick cannot leave the timer stopped; the running handler always restarts it.

In doWork, the requests are taken and cleared under the lock right after LabradorSettings.load() succeeds. Taking them after the load means a settings read failure does not silently eat a request. Clearing them before the scans means a scan that throws does not loop every five seconds on the short delay. Instead, the failure is logged by the existing catch and the service returns to its normal interval. That is the same way a failing scheduled scan behaves today.

For discovery, the outer condition becomes `ls.enabledailyscan | forceDiscoveryScan`, since an explicit request should work even when the daily schedule is off. The clean check becomes `ls.cleanPrinters | forceDiscoveryScan`, which sets scanToday and ran. That reuses the existing bypass: the day test is skipped through the `| scanToday` branch, and the time test through the `| ran` clause. The range discovery condition, the clean flag reset and cleanPrintFolder stay exactly as they are. A forced discovery therefore behaves like the scheduled one. The device condition gains `| forceDeviceScan`.

One example is dailyscandays set to "monday" on a Thursday, with a 129 request. Today the diff is 4 - 1 = 3, so no discovery scan happens. With the request, scanToday and ran are true before the day test, so the discovery scan runs and sets lastDiscoveryScan to now. The device scan then runs because ran is true. In the 10:20 device example, a 128 request leads to a run about five seconds later. nextScan is 11:00, not before now, and ran is false, but forceDeviceScan is true, so the script update, device scan and upload run. lastscantime becomes 10:20 and the next scheduled device scan moves to 11:20.

Some edge cases remain. If the site id is 0 or the credentials are empty, doWork skips everything and saves nothing, as before. A request taken on that run would vanish silently, so the credentials check gains an else branch that writes a warning when a request was dropped. A forced discovery still parses dailyscantime with ParseExact before the time check. A malformed time therefore makes the request fail in the same way the printer clean path already fails, and it is logged by the outer catch. If cleanPrinters happens to be pending while daily scans are disabled, a 129 request now carries out that pending clean. That seems correct, since the flag was set precisely to be acted on.

If OnStart failed and timer is null, OnCustomCommand still records the request but logs that the timer is not running. Unknown codes are logged as warnings and ignored without touching state. The whole handler is wrapped in a try/catch that writes to labServiceLog, matching OnStart, so nothing propagates back to the control manager.

Comments need small updates. The header gains a sentence about the two control codes. The OnStart comment about later ticks using the longer interval gets a mention of the short delay after a request. The interval comment in timer_Elapsed moves into the branch it describes. The comment about a pending printer clean forcing the scan also mentions a discovery request, and the device scan comment notes the device request.

A test should pin a few things down. A 128 request between scheduled scans runs exactly one device scan and moves lastscantime. A 129 request runs discovery then devices even on a non-scan day and with enabledailyscan off. A request arriving while doWork is running produces a second run shortly after, not a concurrent one. A run without credentials clears the request and logs the warning. Once the request is consumed, the next restart uses the 2000 * 1000 interval again.

@@ -4,7 +4,9 @@
  * scan. The timer handler stops the timer, runs doWork and restarts it, so runs never overlap.
  * doWork reads the settings object, may run IP range discovery and the SNMP discovery scan, then
  * the script update, device scan and upload, and writes the updated scan timestamps back through
- * save. All events go to the service's own event log.
+ * save. All events go to the service's own event log. Operators can also ask for a scan through
+ * the custom control codes handled in OnCustomCommand (128 for a device scan, 129 for a discovery
+ * scan followed by a device scan); the request runs on the timer thread shortly afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
         private System.Timers.Timer timer = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Custom control codes accepted by OnCustomCommand, for example "sc control LabService 128".
+        /// 128 asks for a device scan on the next run, 129 for a discovery scan followed by a
+        /// device scan. Windows reserves codes below 128 for itself.
+        /// </summary>
+        public const int DeviceScanCommand = 128;
+        public const int DiscoveryScanCommand = 129;
+
+        /// <summary>
+        /// Delay in milliseconds before the run that serves a custom command request.
+        /// </summary>
+        private const double requestDelay = 5 * 1000;
+
+        // Requests and the running flag are shared between the control handler thread and the
+        // timer thread, so they are only read and written while holding requestLock.
+        private readonly object requestLock = new object();
+        private bool deviceScanRequested = false;
+        private bool discoveryScanRequested = false;
+        private bool workRunning = false;
+
 
         public LabService()
         {   
@@ -46,7 +68,8 @@
             {
                 this.labServiceLog.WriteEntry("Service Started");
                 // The first tick comes two minutes after start; later ticks use the longer
-                // interval set in timer_Elapsed.
+                // interval set in timer_Elapsed, or a short delay when a custom command has
+                // asked for a scan.
                 this.timer = new System.Timers.Timer();
                 this.timer.Enabled = true;
                 //Every interval
@@ -67,8 +90,61 @@
             labServiceLog.WriteEntry("Service Stopped");
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            try
+            {
+                lock (requestLock)
+                {
+                    if (command == DeviceScanCommand)
+                    {
+                        deviceScanRequested = true;
+                        labServiceLog.WriteEntry("Device scan requested");
+                    }
+                    else if (command == DiscoveryScanCommand)
+                    {
+                        discoveryScanRequested = true;
+                        labServiceLog.WriteEntry("Discovery scan requested");
+                    }
+                    else
+                    {
+                        labServiceLog.WriteEntry("Unknown custom command ignored :: " + command, EventLogEntryType.Warning);
+                        return;
+                    }
+
+                    // While a run is in progress the request waits for timer_Elapsed to pick it
+                    // up when that run ends; otherwise the timer is brought forward so it runs soon.
+                    if (this.timer == null)
+                    {
+                        labServiceLog.WriteEntry("Scan request queued but the timer is not running", EventLogEntryType.Warning);
+                    }
+                    else if (!workRunning)
+                    {
+                        this.timer.Stop();
+                        this.timer.Interval = requestDelay;
+                        this.timer.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                labServiceLog.WriteEntry("Problem in OnCustomCommand LabService :" + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs args)
         {
+            lock (requestLock)
+            {
+                // A restart from OnCustomCommand can queue a second tick while a run is still
+                // going; that tick is dropped and the running one restarts the timer when done.
+                if (workRunning)
+                {
+                    return;
+                }
+                workRunning = true;
+            }
+
             try
             {
                 // Stopping first keeps a long doWork from overlapping with the next tick; the
@@ -81,9 +157,22 @@
                 labServiceLog.WriteEntry(ex.Message, EventLogEntryType.Error);
             }
 
-            // 2000 * 1000 ms = 2,000,000 ms, roughly 33 minutes between runs after the first.
-            this.timer.Interval = 2000 * 1000; //Set the interval
-            this.timer.Start();
+            lock (requestLock)
+            {
+                workRunning = false;
+                if (deviceScanRequested | discoveryScanRequested)
+                {
+                    // A request that arrived during the run is served shortly instead of
+                    // waiting for the normal interval.
+                    this.timer.Interval = requestDelay;
+                }
+                else
+                {
+                    // 2000 * 1000 ms = 2,000,000 ms, roughly 33 minutes between runs after the first.
+                    this.timer.Interval = 2000 * 1000; //Set the interval
+                }
+                this.timer.Start();
+            }
         }
 
         private void doWork(){
@@ -101,6 +190,18 @@
                         labServiceLog.WriteEntry("Error at Server.loadSiteInfo -> LabService :: " + ex.Message, EventLogEntryType.Error);
                     }
                 LabradorSettings ls = LabradorSettings.load();
+
+                // Requests from custom commands are taken once per run and cleared before the
+                // scans, so a failing scan falls back to the normal interval instead of repeating.
+                bool forceDeviceScan;
+                bool forceDiscoveryScan;
+                lock (requestLock)
+                {
+                    forceDeviceScan = deviceScanRequested;
+                    forceDiscoveryScan = discoveryScanRequested;
+                    deviceScanRequested = false;
+                    discoveryScanRequested = false;
+                }
 
                 // A site id of 0 or an empty username or password skips all scanning for this
                 // tick, and nothing is saved.
@@ -112,12 +213,12 @@
                     // whether today matches the configured scan day.
                     bool ran = false;
                     bool scanToday = false;
-                    if (ls.enabledailyscan)
+                    if (ls.enabledailyscan | forceDiscoveryScan)
                     {   //Scheduling Discovery Scan
 
-                        // A pending printer clean forces a scan today regardless of the day or
-                        // time setting.
-                        if (ls.cleanPrinters)
+                        // A pending printer clean or a discovery scan request forces a scan today
+                        // regardless of the day or time setting.
+                        if (ls.cleanPrinters | forceDiscoveryScan)
                         {
                             scanToday = true;
                             ran = true;
@@ -259,8 +360,8 @@
 
                     // For example, a last scan at 10:00 with scanInterval 60 gives a next scan at
                     // 11:00; a tick after that runs the script update, device scan and upload in
-                    // that order.
-                    if (nextScan.CompareTo(DateTime.Now) < 0 | ran)
+                    // that order. A device scan request runs them regardless of nextScan.
+                    if (nextScan.CompareTo(DateTime.Now) < 0 | ran | forceDeviceScan)
                     { //Scheduled time is before now
 
                         labServiceLog.WriteEntry("Scanning Devices");
@@ -292,6 +393,10 @@
                     }
 
                     ls.save();
+                }
+                else if (forceDeviceScan | forceDiscoveryScan)
+                {
+                    labServiceLog.WriteEntry("Scan request ignored: no Labrador credentials configured.", EventLogEntryType.Warning);
                 }
             }
             catch (Exception ex)
